The proximity sensor is always registered at the SLAVE_ADDRESS_0X60 address. The factory hard-codes it, and its own comment admits there is no way to pick another address when the product's services are registered. A host wired to a board with the sensor strapped to a different address cannot use this registration unchanged. It would have to re-register ProxSensor itself and keep that copy in step with this one.

Registration should let a host choose the sensor's slave address. Existing hosts that register the product with no arguments must keep getting exactly today's address. An address that is not a defined state should be rejected when the registration is created.

Today `RegisterDeviceServices` adds `ProxSensor` through a factory lambda. The lambda resolves `IUsbLibrary` and the shared `IGenericConfigurationService<RegisterTable>`. It then calls `new ProxSensor(usbLibrary, configService, (byte)RegisterTable.SLAVE_ADDRESS_STATE.SLAVE_ADDRESS_0X60)`. The comment above that return already states the limitation: the address is always that one state, and nothing at registration time can change it. The class has no fields and no constructors, so no value can reach the factory from outside.

The host creates the registration in two ways. It adds `ProductRegistration` as a singleton in the container, and it calls `services.RegisterProduct<VCNL36829UM.ProductRegistration>()`. That helper probably constructs the type through a parameterless constructor or through the container. Either way, both paths need a parameterless constructor that behaves exactly as now.

My plan is to give the class a readonly `_slaveAddress` field of type `RegisterTable.SLAVE_ADDRESS_STATE`. A new constructor takes the address. An explicit parameterless constructor chains to it with `SLAVE_ADDRESS_0X60`. The factory then uses the stored value instead of the literal. A read-only `SlaveAddress` property exposes the chosen state, so a host or a view can report which address the sensor was built for without reaching into the sensor.

I use two constructors rather than one constructor with an optional parameter on purpose. The container activates `ProductRegistration` itself. With a default-valued enum parameter, its behaviour would depend on how the container treats unregistered value-type parameters with defaults. With two constructors, the container probably picks the parameterless one, because it cannot satisfy the enum parameter.

Another option is to register the address as its own service and resolve it inside the factory. That would push a bare enum into the container for all consumers, and it would not help `RegisterProduct<T>`, which owns the construction. A constructor argument keeps the choice local to the product registration, and the registration is exactly where the comment says the choice is missing.

The lambda captures a local `slaveAddress` byte computed before `AddSingleton`, not the field. That way the closure does not hold the registration object, and the byte is fixed at registration time. The cast stays `(byte)` on the enum, exactly as in the current expression, so the value passed to `ProxSensor` for the default state is bit-for-bit what it is now.

Validation uses `Enum.IsDefined` in the constructor and throws `ArgumentOutOfRangeException` naming `slaveAddress`. It needs `using System;`, which I add at the top of the usings. I also update the file header so it mentions the configurable address, and I rewrite the factory comment that would otherwise become false.

For the default path, `new ProductRegistration()` stores `SLAVE_ADDRESS_0X60`. The factory therefore builds `ProxSensor` with `(byte)RegisterTable.SLAVE_ADDRESS_STATE.SLAVE_ADDRESS_0X60`, the same argument as under the present lines, and `SlaveAddress` returns that state. For a bad path, suppose someone passes an integer cast to `SLAVE_ADDRESS_STATE` that names no member. Today nothing can accept such a value. With the new code, the constructor throws before any service is added, instead of producing a sensor that talks to an undefined address.

Registration order, lifetimes and every other singleton stay as they are. `Initialization` still receives the one factory-built sensor.

A test should pin down three things. Resolving `ProxSensor` from a container filled by the parameterless registration yields a sensor built with the `SLAVE_ADDRESS_0X60` byte. A registration created with another defined state passes that state's byte instead, and `SlaveAddress` reports it. An undefined enum value throws `ArgumentOutOfRangeException` from the constructor. It is also worth checking that `services.AddSingleton<ProductRegistration>()` still resolves through the container. That confirms the parameterless constructor is chosen when both exist.

@@ -3,8 +3,10 @@
  * configuration, the proximity sensor, startup initialization, view models, views and chart
  * settings. Every registration is a singleton, so each type resolves to one shared instance per
  * container. For example, the ProxSensor built by the factory is the same object Initialization
- * receives and writes to.
+ * receives and writes to. The sensor's slave address defaults to SLAVE_ADDRESS_0X60 and can be
+ * chosen by constructing the registration with another SLAVE_ADDRESS_STATE.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Bratalia.Demo.Core.Products.Abstractions;
 using Bratalia.Demo.Core.Services.Configuration;
@@ -27,6 +29,35 @@
     /// </summary>
     public class ProductRegistration : IProductRegistration
     {
+        private readonly RegisterTable.SLAVE_ADDRESS_STATE _slaveAddress;
+
+        /// <summary>
+        /// Registers the proximity sensor at the default SLAVE_ADDRESS_0X60 address.
+        /// </summary>
+        public ProductRegistration()
+            : this(RegisterTable.SLAVE_ADDRESS_STATE.SLAVE_ADDRESS_0X60)
+        {
+        }
+
+        /// <summary>
+        /// Registers the proximity sensor at the given slave address.
+        /// </summary>
+        /// <param name="slaveAddress">Address state the ProxSensor is built with.</param>
+        public ProductRegistration(RegisterTable.SLAVE_ADDRESS_STATE slaveAddress)
+        {
+            if (!Enum.IsDefined(typeof(RegisterTable.SLAVE_ADDRESS_STATE), slaveAddress))
+            {
+                throw new ArgumentOutOfRangeException(nameof(slaveAddress), slaveAddress, "Unknown slave address state.");
+            }
+
+            _slaveAddress = slaveAddress;
+        }
+
+        /// <summary>
+        /// Slave address state the proximity sensor is registered with.
+        /// </summary>
+        public RegisterTable.SLAVE_ADDRESS_STATE SlaveAddress => _slaveAddress;
+
         public void RegisterProductServices(IServiceCollection services)
         {
             // Each helper registers distinct types, so the call order does not change what gets
@@ -52,17 +83,19 @@
             services.AddSingleton<IInitializationConfigProvider, InitializationConfigProvider>();
 
             // Register proximity sensor - Using factory method to pass dependencies
+            // The address is fixed here, when the services are registered.
+            var slaveAddress = (byte)_slaveAddress;
             services.AddSingleton<ProxSensor>(provider =>
             {
-                // A factory is used because the constructor also needs the first sensor's address,
+                // A factory is used because the constructor also needs the sensor's address,
                 // which the container cannot supply by itself.
                 var usbLibrary = provider.GetRequiredService<Bratalia.Demo.Core.Usb.Abstractions.IUsbLibrary>();
                 // This is the singleton registered above, so the sensor and
                 // InitializationConfigProvider share one configuration instance.
                 var configService = provider.GetRequiredService<IGenericConfigurationService<RegisterTable>>();
-                // The address is always the SLAVE_ADDRESS_0X60 state cast to byte; the factory
-                // offers no way to choose another at registration time.
-                return new ProxSensor(usbLibrary, configService, (byte)RegisterTable.SLAVE_ADDRESS_STATE.SLAVE_ADDRESS_0X60);
+                // The address is the state chosen when this registration was constructed, cast to
+                // byte; SLAVE_ADDRESS_0X60 unless another state was passed.
+                return new ProxSensor(usbLibrary, configService, slaveAddress);
             });
 
             // Register Initialization
